Stopping one emitter always leaves its particles flying until their lives run out. The only way to clear them is to flush every emitter and particle. Callers need to stop a single effect and take its particles off screen at once, leaving the other effects alone.

Today KillEmitter only takes the emitter out of _emitters. Its particles sit in the separate _particles list and each keeps a reference to its emitter. They go on moving and drawing until age reaches life. That suits a fading burst. It does not suit an effect that must disappear now, for example when a panel closes or an object is destroyed. Flush is the only way to remove particles early, and it wipes every emitter and particle in the system, including unrelated effects sharing the same container.

I want KillEmitter to take an optional removeParticles flag that defaults to false. Existing calls keep today's behaviour, and a caller who wants a clean stop passes true. I prefer this to a separate per-container flush. The particles already carry their emitter, so matching on p.emitter picks out exactly the particles of one effect. A container can hold several effects' particles.

With the flag set, I walk _particles backwards, as Update does, so RemoveAt(i) skips nothing. Each matching particle has its sprite taken out of its container, the same way Update and Flush do it. The emitter match is a reference comparison, which is probably right since every emitter comes from new in AddParticleEmitter. The match still works when the emitter has already been evicted by AddParticleEmitter or dropped as finished. In that case _emitters.Remove simply finds nothing, and its leftover particles are still cleared. Particles of other emitters are untouched. Removing them also frees room under maxParticles for later emission. The header comment says killing an emitter leaves its particles running, so I reword it to cover the new option.

Example: an emitter has 10 live particles and another has 5. Calling KillEmitter(e) leaves all 15 in _particles, and e's 10 keep drawing until they expire. Calling KillEmitter(e, true) removes e's 10 sprites right away and leaves 5 particles. A test should check the count drops by exactly the killed emitter's share, that the sprites lose their container, and that the default call still leaves particles alive.

@@ -3,8 +3,9 @@
  * they are started while the total stays under maxParticles, and emitters that report finished are
  * dropped. Then every particle ages; one whose life is over loses its sprite, and the others take
  * gravity and drag into their velocity, move, and have their sprite drawn with the interpolated
- * scale, colour and alpha. Emitters and particles are kept in separate lists, so killing or
- * evicting an emitter leaves its particles running.
+ * scale, colour and alpha. Emitters and particles are kept in separate lists, so evicting an
+ * emitter leaves its particles running; killing one does too, unless its particles are asked to
+ * go with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +53,23 @@
 			return emitter;
 		}
 
-		// The emitter stops; its particles live on.
-		public void KillEmitter(ParticleEmitter emitter)
+		// The emitter stops. Its particles live on, unless removeParticles is true, in which case
+		// they are taken out at once. This also works for an emitter that was already evicted.
+		public void KillEmitter(ParticleEmitter emitter, bool removeParticles = false)
 		{
 			_emitters.Remove(emitter);
+			if (!removeParticles)
+			{
+				return;
+			}
+			for (int i = _particles.Count - 1; i >= 0; i--)
+			{
+				if (_particles[i].emitter == emitter)
+				{
+					_particles[i].sprite.RemoveFromContainer();
+					_particles.RemoveAt(i);
+				}
+			}
 		}
 
 		// Removes every emitter and particle at once.
